The card popup puts its whole star row on screen at once, so the most rewarding detail of a received card gets no emphasis. The row should first appear with every star in its half state. After a short pause, the stars the card has earned should light up one by one from the start of the row, each with a brief pop. Clicking the dark mask while stars are still lighting up should complete the row instead of closing the popup; a click once they are all lit closes it as today. The final row must match today's, and the animation must not depend on game time scale.

The popup exists to celebrate a card, yet the star row is settled before the player sees it. The loop in Show creates each clone and immediately calls ShowFull or ShowHalf, depending on whether i is below cardInfo.star. All of that happens in one call, so the first rendered frame already has the finished row. Nothing in the loop separates the stars that matter from the ones that only mark the maximum.

Take a card whose rare_max_star is 5 and whose star is 3. Under the present lines, indexes 0, 1 and 2 get ShowFull and indexes 3 and 4 get ShowHalf, all in the same call. With the new lines all five clones get ShowHalf, and m_fullCount ends at 3. The first star lights after about 0.4 seconds, the second about 0.25 seconds later and the third another 0.25 seconds after that. The row that remains is the same three full stars and two half ones.

I keep the comparison i < cardInfo.star exactly as it is and only change what it decides: it now counts a star that will become full. This leaves the counting inside the loop bound, so a star value above rare_max_star cannot push the count past the number of clones. With a star value of 7 and a maximum of 5, the count is 5, just as five stars are full today. It also avoids assigning cardInfo.star to an int field, which would rest on its declared type.

The reveal needs very little state: how many stars should be full, how many are lit so far, and how long until the next one. IsRevealing is then simply the comparison of the first two. I prefer deriving it to keeping a separate flag, because a flag could disagree with the counts after a click completes the row or after the stars are cleared.

For the timing I considered a coroutine, which CardItem could start as a MonoBehaviour. A coroutine cannot be started on an inactive object, though, and it would need a handle to stop when the card is cleared or the row is completed early. An Update method that returns at once when IsRevealing is false has neither problem. If the object is inactive, the countdown simply waits, and clearing the card only has to reset numbers.

Each Update lights at most one star, and the countdown is then set to StarInterval rather than being carried over. I choose this deliberately over a catch-up loop. Opening a popup can easily coincide with a slow frame, for instance while a sprite loads, and a loop would respond to that by lighting several stars together. The cost is that the whole sequence can run slightly longer after a hitch, which nobody will notice. A very long frame can still use up the initial pause, but only the first star then comes early.

I use Time.unscaledDeltaTime for both the countdown and the pop. A reward popup may well open while the game is paused or slowed through the time scale. With scaled time, a scale of zero would leave the row stuck on half stars until the player clicked. The popup is presentation only, so real time is the right clock for it.

The mask click has to change as well. Its listener currently calls Close unconditionally, so an impatient click during the reveal would dismiss the card before its real star count had been shown. The listener now checks IsRevealing first, completes the row and returns; otherwise it falls through to Close. For the example card, a click at 0.5 seconds closes the popup under the present lines. Under the new ones it shows three full stars straight away, and the next click closes.

A card with no earned stars must not cost an extra click. With a star value of 0, m_fullCount stays 0, IsRevealing is false from the start, and the first click closes the popup. The same is true once the last star has been lit: a click during its short pop already closes, because the player has by then seen the full count.

FinishReveal calls ShowFull on every star from index 0 up to m_fullCount, not only on the ones still waiting. Repeating the call on a star that is already lit is harmless, and it settles a star whose pop is still running. Completing the row therefore gives a still picture at once, which is what someone who clicks to hurry things along expects.

The pop belongs in StarItem, since that class owns the two images. It scales the full star image and leaves the clone's own transform alone, because the loop sets the clone's localScale to one and its position to zero, and the parent probably arranges the clones in a row. The image may have an authored scale other than one, so Awake records it after the children are bound, and the pop multiplies that value and always returns to it. ShowFull also restores it, so the plain method stays a true final state.

The numbers are chosen so that they do not compete. A pop lasts 0.2 seconds and starts at 1.6 times the recorded scale, while stars light 0.25 seconds apart, so one star has normally settled before the next begins. Three stars are lit after roughly 0.9 seconds and five after roughly 1.4, which is short enough not to hold the player up. They are constants beside the code that uses them, so tuning them is easy.

Clear must forget the reveal along with the stars. If it emptied m_stars but left m_fullCount at 3, a later Update would index into an empty list once the countdown ran out. Resetting both counts there covers closing the popup in the middle of a reveal, and since Show starts by calling Clear, it also covers showing another card. The countdown is set at the end of Show, when there is a row to animate. The comments that speak only of stars and of a fixed row need to say this too, including the summary at the top, whose account of the mask click would otherwise be wrong.

A test should pin down the final row first: for a maximum of 5 and a star value of 3, three full and two half stars once the reveal has ended, with all five half right after Show. It should also check that completing early gives that same row, that a star value of 0 reports no reveal, that a value above the maximum lights every star and stops, and that clearing halfway followed by further updates throws nothing. Running one case with a time scale of zero would guard the choice of clock. The look of the pop itself is better judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows one received card with a rarity frame, its level, an NPC image and a row of
- * stars. It closes on a click on the dark mask, when a UIAppPhone form opens while it is up, or
- * right after opening if a UIAppPhone form is already open. CardItem builds star clones from a
- * template on each show and destroys them again on close.
+ * stars. The earned stars light up one after another; a click on the dark mask completes the row
+ * while that runs and closes the popup otherwise. The popup also closes when a UIAppPhone form
+ * opens while it is up, or right after opening if a UIAppPhone form is already open. CardItem
+ * builds star clones from a template on each show and destroys them again on close.
  */
 using Config;
 using GameFramework.Event;
@@ -26,6 +27,13 @@
         {
             base.OnInit(userData);
             m_imgMask.AddClickListener(()=> {
+                // The first click during the star reveal only completes the row, so the card is
+                // never dismissed before its star count has been shown.
+                if (m_card.IsRevealing)
+                {
+                    m_card.FinishReveal();
+                    return;
+                }
                 Close();
             });
         }
@@ -85,7 +93,27 @@
 
             Config.CardConfig.Record m_cardConfig;
 
+            // Seconds between Show and the first star that lights up.
+            const float FirstStarDelay = 0.4f;
+            // Seconds between one star that lights up and the next.
+            const float StarInterval = 0.25f;
+
             List<StarItem> m_stars = new List<StarItem>();
+            // Number of stars, from the start of the row, that are full in the end.
+            int m_fullCount;
+            // Number of those stars that are already lit.
+            int m_revealedCount;
+            // Seconds left until the next star lights up.
+            float m_revealCountdown;
+
+            /// <summary>
+            /// True while at least one earned star is still waiting to light up.
+            /// </summary>
+            internal bool IsRevealing
+            {
+                get { return m_revealedCount < m_fullCount; }
+            }
+
             private void Awake()
             {
                 this.BindUIChildren();
@@ -93,8 +121,8 @@
 
             internal void Show(CardInfo cardInfo)
             {
-                // Removes the stars from any earlier Show so that repeated opens do not stack
-                // rows.
+                // Removes the stars and the reveal state of any earlier Show so that repeated
+                // opens do not stack rows.
                 Clear();
                 m_cardConfig = Config.CardConfig.FindConfigByid(cardInfo.id);
                 // A rare value of 1 to 4 selects one of the four frames; any other value leaves
@@ -108,8 +136,9 @@
                 m_npcIcon.ChangeSprite(m_cardConfig.bg.bg1);
                 Config.CardAttrConfig.Record cardAttributeConfig = Config.CardAttrConfig.FindConfigByid(m_cardConfig.rare);
                 // The star count comes from CardAttrConfig looked up by rarity, and the first
-                // cardInfo.star of them are full. With rare_max_star 5 and star 3, the row has
-                // three full stars and two half stars.
+                // cardInfo.star of them become full during the reveal. With rare_max_star 5 and
+                // star 3, the row starts with five half stars and ends with three full stars and
+                // two half stars.
                 for (int i = 0; i < cardAttributeConfig.rare_max_star; i++)
                 {
                     // Clones are parented beside the template with unit scale and zero local
@@ -120,16 +149,15 @@
                     instantiate.transform.localScale = Vector3.one;
                     instantiate.transform.localPosition = Vector3.zero;
                     instantiate.SetActive(true);
+                    // Every star starts as a half star; Update lights the earned ones.
+                    instantiate.ShowHalf();
                     if(i < cardInfo.star)
                     {
-                        instantiate.ShowFull();
-                    }
-                    else
-                    {
-                        instantiate.ShowHalf();
+                        m_fullCount++;
                     }
                     m_stars.Add(instantiate);
                 }
+                m_revealCountdown = FirstStarDelay;
             }
 
             public void Clear()
@@ -139,6 +167,38 @@
                     Destroy(m_stars[i].gameObject);
                 }
                 m_stars.Clear();
+                m_fullCount = 0;
+                m_revealedCount = 0;
+            }
+
+            private void Update()
+            {
+                if (!IsRevealing)
+                {
+                    return;
+                }
+                // Unscaled time keeps the reveal running while the game is paused.
+                m_revealCountdown -= Time.unscaledDeltaTime;
+                if (m_revealCountdown > 0f)
+                {
+                    return;
+                }
+                // At most one star per frame, so a slow frame does not light several together.
+                m_stars[m_revealedCount].PlayFull();
+                m_revealedCount++;
+                m_revealCountdown = StarInterval;
+            }
+
+            /// <summary>
+            /// Puts the row into its final state at once and ends any pop that is still playing.
+            /// </summary>
+            internal void FinishReveal()
+            {
+                for (int i = 0; i < m_fullCount; i++)
+                {
+                    m_stars[i].ShowFull();
+                }
+                m_revealedCount = m_fullCount;
             }
         }
 
@@ -151,9 +211,31 @@
             Image m_imgStarHalf;
             [UIChild("img_star")]
             Image m_imgStar;
+
+            // Length of the pop in seconds.
+            const float PopDuration = 0.2f;
+            // Size of the full image when the pop starts, relative to its own scale.
+            const float PopScale = 1.6f;
+
+            // Scale the full image is authored with; every pop ends on it.
+            Vector3 m_starScale;
+            float m_popRemaining;
+
             private void Awake()
             {
                 this.BindUIChildren();
+                m_starScale = m_imgStar.transform.localScale;
+            }
+
+            private void Update()
+            {
+                if (m_popRemaining <= 0f)
+                {
+                    return;
+                }
+                m_popRemaining = Mathf.Max(0f, m_popRemaining - Time.unscaledDeltaTime);
+                float scale = Mathf.Lerp(1f, PopScale, m_popRemaining / PopDuration);
+                m_imgStar.transform.localScale = m_starScale * scale;
             }
 
             /// <summary>
@@ -163,6 +245,18 @@
             {
                 m_imgStarHalf.SetActive(false);
                 m_imgStar.SetActive(true);
+                m_popRemaining = 0f;
+                m_imgStar.transform.localScale = m_starScale;
+            }
+
+            /// <summary>
+            /// Shows the full image and lets it shrink from PopScale to its own size.
+            /// </summary>
+            internal void PlayFull()
+            {
+                ShowFull();
+                m_popRemaining = PopDuration;
+                m_imgStar.transform.localScale = m_starScale * PopScale;
             }
 
             internal void ShowHalf()
